When a sync filter has an "or" with a nested "and" group whose conditions cannot be used in the incremental download, that group ends up empty while the rest of the "or" still applies. Changed rows that match only the lost group are then skipped. The incremental filter must never be stricter than the sync filter, and it should no longer contain empty groups.

CanApplyFilter copies a sync filter group into a new group for the incremental query, keeping only conditions on the table itself whose attribute is ownerid, modifiedon, createdby or createdon. Leaving a condition out of an "and" group is safe, because the group only becomes more permissive. Leaving out an alternative of an "or" is not safe, and the loop over nested groups tries to respect that by giving up when AddIncrementalFilter returns false and the operator is "or". The weak point is the end of the method: it returns true even when nothing at all has been copied, so an "and" group that has lost every condition is still reported as carried over.

Take an "or" holding ownerid eq-userid and a nested "and" with statecode eq 0. The statecode condition is not copied, yet the nested call returns true, so the outer "or" gets ownerid eq-userid plus an empty group. Logically the emptied group accepts every row, but an empty group contains no test and the query service most likely ignores it. What remains is ownerid eq-userid, so a changed active row owned by somebody else is not fetched. With the result depending on whether dst is empty, the nested call returns false, the "or" gives up too, and no restriction comes from this filter. A nested "and" with both createdby and statecode still carries createdby, so the "or" keeps both alternatives as it does today.

I could extend the list of attributes that may be copied, but that would only move the problem to the next attribute outside the list, and the restriction to these four is probably deliberate. Testing for emptiness only inside the "or" branch would also miss deeper nesting, where an "and" contains nothing but another emptied "and". Putting the answer in the return value of CanApplyFilter lets the existing recursion handle every depth, because AddIncrementalFilter only adds a group when that call succeeds.

One case needs separate care: a nested group that is already empty in the sync filter. It tests nothing today, and treating it as a lost alternative would throw away an otherwise usable "or". I skip such groups before recursing, so ownerid eq-userid next to an empty group keeps the ownerid restriction. An "and" with ownerid and a nested statecode group ends up with ownerid alone, without the empty group beside it. A sync filter from which nothing can be carried over adds no group at all. Code that reads the nested groups of the incremental query probably doesn't rely on an empty one being there, but that is worth checking.

The cost is that some incremental downloads return more rows than now, including rows the sync filter itself would reject. That is already possible whenever an "and" loses a condition, so whatever follows the download probably copes with it; it still has to be checked. Tests should pin down the "or" with a fully lost "and", the same with one more level of nesting, the "and" that keeps createdby, and the group that is empty from the start.

@@ -351,8 +351,11 @@
 			AddIncrementalFilter(syncFilter.Entity.Meta, syncFilter.Entity.Filter, fetch.Entity.Filter);
 		}
 
-		/// <summary> Adds a filter where only fields that can be sent to the client are added
-		/// </summary>
+		/// <summary>
+		/// Copies to dst only the conditions on fields that can be used in the incremental download.
+		/// The result may accept more rows than the source filter, but it must never accept less.
+		/// </summary>
+		/// <returns>False when no restriction can be carried over, dst must not be used then</returns>
 		private static bool CanApplyFilter(MetaEntity meta, Filter filter, Filter dst)
 		{
 			bool and = filter.Operator != "or";
@@ -362,6 +365,7 @@
 			{
 				foreach (Condition cond in filter.Conditions)
 				{
+					// Other conditions are left out, which is only safe when they are combined with "and"
 					string attributeName = cond.Attribute;
 					if (string.IsNullOrEmpty(cond.EntityName) &&
 						(attributeName == "ownerid" || attributeName == "modifiedon" || attributeName == "createdby" || attributeName == "createdon"))
@@ -378,13 +382,24 @@
 			{
 				foreach (Filter subFilter in filter.Filters)
 				{
+					// A group that is already empty in the sync filter tests nothing, so nothing is lost without it
+					if (subFilter.IsEmpty)
+						continue;
+
+					// Every alternative of an "or" has to be carried over, otherwise the rows matching the lost one are skipped
 					if (!AddIncrementalFilter(meta, subFilter, dst) && !and)
 						return false;
 				}
 			}
-			return true;
-		}
-
+
+			// When nothing was carried over, the filter accepts every row. An empty group can't express that inside an "or".
+			return !dst.IsEmpty;
+		}
+
+		/// <summary>
+		/// Adds the usable part of the sub filter to dst as a nested group.
+		/// </summary>
+		/// <returns>False when there is nothing to add, dst is left untouched then</returns>
 		private static bool AddIncrementalFilter(MetaEntity meta, Filter sub, Filter dst)
 		{
 			Filter subIn = new Filter();
